The existence checks on standard scores and student scores are only half tested. Each one is probed by changing only its second matching field, and never again after the row is deleted. A check that ignored Type or Studentid, compared the Id or Score, or went on finding a deleted row would still pass. The tests should cover both matching fields, ignore the other fields, and expect 0 after deletion.

The two score tests are the only ones that exercise existence lookups, and they probe them narrowly. For standard scores, CheckStandardScoreId is asked about "TG4SS" and "TG4SX". CheckStandardScore is given the stored model, which gives 1, and a model with Type "笔试" and Content "数学", which gives 0. The comment says the check matches Type and Content. The only mismatch tried, though, shares the Type and differs in Content. That proves Content takes part in the match and says nothing about Type. The student score test has the same shape: the mismatch keeps Studentid "S1" and changes StandardId to "B2", so nothing shows that Studentid is compared at all.

There is a second gap on the other side. The positive probe is always the very model that was inserted, m, so its Id and Score equal the stored row. A check that also compared Id or Score, which would make the duplicate guard useless for a fresh entry, would still return 1. I want a probe with a new Id ("TG4SY") and a different Score, but the same matching pair, and I want it to give 1. The third gap is at the end. After DeleteStandardScore and DeleteStudentScore the tests only assert that the select returns null. Neither lookup is asked again, so a lookup that probably runs its own count query is never shown to forget the row.

I could split these into separate facts. But every probe needs the inserted row, and each test already holds it between add and delete. So I extend the two existing tests in place. Each test gets two blocks, one right after its existing zero-result check and one right after its final null assertion. The modify and list lines between them stay exactly as they are. No check is dropped or loosened. The comments about which fields are matched stay true, and I add short comments for the new directions.

Here are the concrete values. With the row Type "笔试" and Content "英语" stored, the probe Type "面试" with Content "英语" should give 0. The probe Id "TG4SY", Type "笔试", Content "英语", Score 10 should give 1 even though neither its Id nor its Score is stored. For students, with Studentid "S1" and StandardId "B1" stored, Studentid "S2" with StandardId "B1" should give 0. Id "TG4SY", User "u2", Studentid "S1", StandardId "B1", Score 1 should give 1. Today none of these is asked. After the delete, CheckStandardScoreId("TG4SS") and CheckStandardScore(m) should both give 0, and likewise CheckStudentScoreId("TG4SC") and CheckStudentScore(m). I assert those pairs as arrays, which is the form the tests already use for the 1/0 id checks.

One edge case matters. The zero assertions assume no other stored row happens to carry the same Type and Content, or the same Studentid and StandardId. The existing "数学" and "B2" checks already rest on that assumption, so the new values follow the same convention. The probes are never inserted, so the "TG4SY" ids leave nothing behind.

@@ -118,11 +118,17 @@
             // CheckStandardScore matches Type and Content, so the same Type with another Content
             // gives 0.
             Assert.Equal(0, bell.CheckStandardScore(new StandardScore { Type = "笔试", Content = "数学" }));
+            // The other direction holds too: another Type with the same Content gives 0, while a
+            // probe matching both fields gives 1 whatever its Id and Score.
+            Assert.Equal(0, bell.CheckStandardScore(new StandardScore { Type = "面试", Content = "英语" }));
+            Assert.Equal(1, bell.CheckStandardScore(new StandardScore { Id = "TG4SY", Type = "笔试", Content = "英语", Score = 10 }));
             m.Score = 90;
             Assert.Equal(1, bell.ModifyStandardScore(m));
             Assert.Equal(90.0, Convert.ToDouble(bell.SelectDt_StandardScore("Id='TG4SS'").Rows[0]["Score"]));
             Assert.Equal(1, bell.DeleteStandardScore("TG4SS"));
             Assert.Null(bell.SelectStandardScore("TG4SS"));
+            // Both lookups forget the row once it is deleted.
+            Assert.Equal(new[] { 0, 0 }, new[] { bell.CheckStandardScoreId("TG4SS"), bell.CheckStandardScore(m) });
         }
 
         [Fact]
@@ -137,11 +143,17 @@
             // CheckStudentScore matches Studentid and StandardId, so the same student under
             // another standard gives 0.
             Assert.Equal(0, bell.CheckStudentScore(new StudentScore { Studentid = "S1", StandardId = "B2" }));
+            // Another student under the same standard also gives 0, while a probe matching both
+            // fields gives 1 whatever its Id, User and Score.
+            Assert.Equal(0, bell.CheckStudentScore(new StudentScore { Studentid = "S2", StandardId = "B1" }));
+            Assert.Equal(1, bell.CheckStudentScore(new StudentScore { Id = "TG4SY", User = "u2", Studentid = "S1", StandardId = "B1", Score = 1 }));
             m.Score = 80.5;
             Assert.Equal(1, bell.ModifyStudentScore(m));
             Assert.Equal(80.5, Convert.ToDouble(bell.SelectDt_StudentScore("Id='TG4SC'").Rows[0]["Score"]));
             Assert.Equal(1, bell.DeleteStudentScore("TG4SC"));
             Assert.Null(bell.SelectStudentScore("TG4SC"));
+            // Both lookups forget the row once it is deleted.
+            Assert.Equal(new[] { 0, 0 }, new[] { bell.CheckStudentScoreId("TG4SC"), bell.CheckStudentScore(m) });
         }
 
         [Fact]
